Maximizing the caption settings window from its own maximize button does not behave like a maximized window. Because the form has no border, it spreads over the whole monitor and hides the taskbar. It also keeps its rounded clipping and the coloured border strip. Its edges and corners still show resize cursors and still resize or drag the window while it reports itself as maximized. A maximized window should fill only the working area of its screen, with square corners and no border strip, and it should not offer edge resizing until it is restored.

The form is borderless, so every window behaviour comes from this class. The MaximizeStateFormRequest handler only toggles WindowState between Normal and Maximized. For a FormBorderStyle.None form, Windows sizes the maximized window to the full monitor bounds rather than the working area. The taskbar ends up under the settings window. On a 1920-by-1080 monitor with a 40-pixel taskbar at the bottom, the maximized form today is 1920 by 1080 at the monitor origin. It should be 1920 by 1040.

The other symptoms come from code that never looks at the window state. WndProc tests only resizableForm before running its own hit testing. A maximized form therefore still answers WM_NCHITTEST with edge and corner codes. With a point at client (3, 500), getMosuePosition finds L true and ymove true and returns "l", so the message result is HTLEFT. The user can grab the screen edge of a maximized window and resize it. OnPaint rebuilds the rounded region for every state except Minimized, so the corners of the screen-filling window are cut away. Padding is set once in the constructor to formBorderSize, so the five-pixel strip of BackColor stays around the hosted control at the screen edges.

For the taskbar, I limit the maximized size through the protected MaximizedBounds property just before switching to Maximized. This stays inside the class. The alternative is handling WM_GETMINMAXINFO in WndProc, which needs a native struct and marshalling that the file does not have. The bounds come from the working area of the screen the form is currently on, found with Screen.FromHandle(Handle). The maximized position is interpreted relative to the monitor, not in virtual-screen coordinates. So the location is the working area's offset from the screen bounds, and the size is the working area size. On the example monitor that gives (0, 0, 1920, 1040). The bounds are recomputed on every maximize request, so moving the window to another monitor first gives that monitor's working area.

Rectangle needs full qualification. The file imports the Word interop namespace, which has its own Rectangle type, and it already qualifies System.Drawing.Point and Size for the same reason.

For hit testing, I require WindowState to be Normal in addition to resizableForm. Otherwise the message falls through to base.WndProc, which for a borderless form reports client area. The example point (3, 500) then no longer yields HTLEFT while maximized. This also drops the 32-pixel caption strip while maximized, which is the usual behaviour: restoring goes through the hosted control's button. The comment in the switch says a hit-test message never reaches base.WndProc while resizing is enabled. That is no longer true while maximized, so the comment has to say the form must also be in its normal state. I keep the check on WindowState rather than flipping resizableForm in the handlers. Its field comment describes it as a plain on/off switch, and state can also change through paths other than the handler.

For the region, OnPaint gains a Maximized branch that sets Region to null, leaving the window unclipped with square corners. It does this only when a region is still set, so repeated paints do not keep replacing the region and forcing further repaints. The Normal path keeps rebuilding the rounded region exactly as before. Minimized still does nothing, so the existing "skipped while minimized" comment stays accurate. The class header says each resize or paint rebuilds the rounded region, so it is updated to name the normal-state condition.

Padding moves into OnSizeChanged, which already runs on maximize and restore. It becomes zero while maximized and formBorderSize otherwise. The constructor still sets the same padding afterwards, so the first show is unchanged.

A test should maximize the form on a monitor with a visible taskbar and check three things: the bounds equal that screen's WorkingArea, Region is null, and Padding is zero. Sending WM_NCHITTEST for a point near an edge should then return HTCLIENT. After restoring, the rounded region, the five-pixel padding and the HTLEFT result for (3, 500) should all return. A secondary monitor whose origin is not (0, 0) is the edge case to check for the relative position.

@@ -5,7 +5,8 @@
  * to the form, and starts a timer that fades the form in from zero opacity. Closing fades it out
  * and clears the add-in's visibility flag. WndProc maps the pointer to edges, corners or a
  * 32-pixel caption strip through getMosuePosition, and each resize or paint rebuilds the rounded
- * clipping region at the current size.
+ * clipping region at the current size while the form is in its normal state. Maximized, the form
+ * fills the working area of its screen with square corners, no border strip and no resize edges.
  */
 using NorroRio.Constants;
 using System;
@@ -123,6 +124,15 @@
                 // A request while minimized matches neither branch and does nothing.
                 if (WindowState == FormWindowState.Normal)
                 {
+                    // A borderless form maximizes over the whole monitor, taskbar included, unless
+                    // its maximized bounds are limited to the working area of the screen it is on.
+                    // The position is taken relative to that screen's own origin.
+                    System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle(Handle);
+                    MaximizedBounds = new System.Drawing.Rectangle(
+                        screen.WorkingArea.X - screen.Bounds.X,
+                        screen.WorkingArea.Y - screen.Bounds.Y,
+                        screen.WorkingArea.Width,
+                        screen.WorkingArea.Height);
                     WindowState = FormWindowState.Maximized;
                 }
                 else if(WindowState ==FormWindowState.Maximized)
@@ -226,7 +236,9 @@
         }
         protected override void WndProc(ref Message m)
         {
-            if (resizableForm)
+            // Edge, corner and caption hit testing only applies to the normal state; a maximized
+            // form is left to the base handling so it cannot be resized or dragged from its edges.
+            if (resizableForm && WindowState == FormWindowState.Normal)
             {
                 // The short casts sign-extend each 16-bit half so negative screen coordinates stay
                 // negative.
@@ -239,7 +251,8 @@
                 if (m.Msg == 0x84)                                           // case of wm_nchittest which returns the position of the mouse 
                 {
                     // Every value getMosuePosition can return has a case, so a hit-test message
-                    // never reaches base.WndProc while resizing is enabled.
+                    // never reaches base.WndProc while resizing is enabled and the form is in its
+                    // normal state.
                     switch (getMosuePosition(mouse, this))                 // switch case to define the mouse position
                     {
                         case "l":
@@ -288,6 +301,9 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            // A maximized form has no border strip, so the hosted control reaches the edges of
+            // the working area; any other state keeps the border padding.
+            Padding = new System.Windows.Forms.Padding(WindowState == FormWindowState.Maximized ? 0 : formBorderSize);
             // Same for any size change, including maximize and restore, so the corners follow the
             // new bounds.
             Refresh();
@@ -303,7 +319,16 @@
         {
             base.OnPaint(e);
             // Skipped while minimized, so the region is only rebuilt from a visible size.
-            if (this.WindowState != FormWindowState.Minimized)
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                // A maximized form fills the working area, so it is left unclipped with square
+                // corners; the region is only cleared once to avoid repeated repaints.
+                if (Region != null)
+                {
+                    Region = null;
+                }
+            }
+            else if (this.WindowState != FormWindowState.Minimized)
             {
                 // Region.FromHrgn copies the native region, so it is deleted here; the Region
                 // setter disposes the one it replaces.
